The iCal reader misreads or misses stays that valid calendar feeds describe. An event whose start and end are local times with a named time zone is not placed in that zone. A summary or identifier split over several lines is cut short, a summary with parameters is ignored, and text escapes stay in the summary. An alarm inside an event can replace the event's own summary and identifier. Read these as the calendar format defines them, taking compact times without a zone as UTC. Events with an unknown zone should still be skipped.

The iCal reader treats each physical line of the feed as one complete property. It splits the text on '\n', trims each piece, and compares prefixes such as "SUMMARY:" and "DTSTART". That works for the simplest feeds, but the calendar format allows more than this, and ordinary calendar software uses what it allows. The result is an occupied unit that looks empty, or a stay that carries the wrong text, with no error in either case.

The most serious case is time zones. For DTSTART the code takes everything after the first colon and drops whatever came before it, including a TZID parameter. The parser then sees only the digits. It tries the compact form that ends in 'Z', then a bare date, then a general invariant parse that assumes UTC. A compact local time fits neither of the first two. I don't expect the general parse to accept it, and if it did, the time would be taken as UTC, which is wrong for any zone with an offset.

Take an event with DTSTART;TZID=Europe/Madrid:20250610T150000 and a matching DTEND of 20250613T110000. Today the start reaches the parser as 20250610T150000 with no trace of Madrid, so the event is most likely skipped because both dates have to parse. With the zone kept, June in Madrid is two hours ahead of UTC, so the stay runs from 13:00 UTC on the 10th to 09:00 UTC on the 13th. A check at noon UTC on the 11th then finds it.

The text side has a different cause. Long properties are folded: the writer breaks the line and starts the next one with a single space or tab. The loop sees that second line as something that matches no prefix and drops it. A summary written as SUMMARY:Reserved\, two adults a followed by a line holding a space and nd one child is read today as Reserved\, two adults a. It should be Reserved, two adults and one child. Written with SUMMARY;LANGUAGE=en: at the front, it doesn't match "SUMMARY:" at all and the field stays null.

I join folded lines before the scan starts rather than tracking continuations inside the loop. Inside the loop, every branch would have to remember which field it last wrote, and the BEGIN and END checks would get tangled up with that. Joining first lets the loop go on handling one whole property per iteration. Only the carriage return is stripped before joining, because a space at the end of a physical line may belong to the value. The existing Trim still runs on the joined line.

One consequence is that a line with leading whitespace is now always a continuation. Today the trim would accept an indented property as if it stood at the margin. The format gives leading whitespace exactly one meaning, and I can't honour folding while also accepting indentation, so I follow the format.

For the property itself I want one routine that returns the name, the zone and the value, instead of widening each prefix test. Searching for the first colon isn't quite enough, because a quoted parameter may contain one, as in TZID="GMT+01:00". The routine therefore splits on semicolons and colons only outside double quotes and stops at the first such colon. A line with no usable colon yields an empty name and matches nothing. Comparing the whole name also means that a longer property that merely begins with DTSTART is no longer mistaken for it.

Nested components need care as well. An event may contain an alarm, and an alarm can have its own SUMMARY or UID. The current loop assigns these to the event's variables, so the last one wins. A counter that rises on a nested BEGIN and falls on its END lets me pass over those lines. The END:VEVENT test runs earlier in the loop and BEGIN:VEVENT resets the counter, so an alarm that is never closed can spoil only the event that holds it.

I undo escapes in the summary but leave UID exactly as written, apart from joining its folded lines. The summary is text meant for people, so \, should become a comma and \n a line break. The UID serves as an identifier, and rewriting its characters would change it without helping anyone. It has to be one left-to-right pass. Chained replacements could take the second half of an escaped backslash followed by n and turn it into a line break. An unrecognised escape stays as it is.

Unknown zones are a judgement call. Some calendars use private zone names that the system can't resolve. Assuming UTC would place the stay hours away from the truth, which is worse than not reporting it, so the conversion returns false and the event is skipped like any other unparseable one. The same happens if the lookup is refused or the shifted time falls outside the DateTime range. One odd event shouldn't stop the rest of the feed from being read.

A time with neither a 'Z' nor a zone gets the rule the parser already states for such values: it is UTC. The calendar format calls this floating time, and without knowing where the property is I have nothing better to use. A value ending in 'Z' is still tried first, so it stays UTC even if a stray TZID comes with it. Bare dates still mean midnight UTC.

Clock changes decide which platform call I use. ConvertTimeToUtc throws for a local time that the spring change skips, and an exception there would abandon the whole scan. Asking the zone for its offset and subtracting it always gives an answer, and it takes standard time in both the skipped and the repeated hour. At worst that is an hour out on one night of the year.

Since more events now parse, a feed with overlapping events may return a different one: the first match in file order can be an event that used to be skipped. That follows from reading the feed correctly, and I leave the order and the half-open range alone. Events with no DTEND still don't qualify, because supporting durations is a separate piece of work.

Tests should pin down the Madrid event with the current time just inside and just outside its UTC bounds, the same event under an invented zone name, and a compact time with no zone. On the text side they should cover a folded summary with an escaped comma, a summary with a parameter, a quoted zone containing a colon, a folded UID, and an alarm whose own SUMMARY and UID must not leak into the event. The existing 'Z' and date-only values need a case each, to show that they give the same instants as before. The reader compares against DateTime.UtcNow directly, so the feeds will have to be built around the current time.

@@ -3,7 +3,8 @@
  * property unit and returns it as a flat object. Settings are read as strings with fallbacks.
  * Simulated runs return a fixed stay centred on the current time before any configuration is
  * checked. Live runs require an endpoint and then branch on source: iCal feeds are downloaded and
- * scanned line by line for the event whose time range contains now, and every other source calls a
+ * scanned property by property, with folded lines joined and time zones applied, for the event
+ * whose time range contains now, and every other source calls a
  * REST URL and takes the first element of the array it returns. Both readers return Ok with the
  * same set of keys, using found to say whether a stay matched. A non-success API status becomes
  * FailHttp, and any exception becomes a warning-level FailUser.
@@ -165,8 +166,10 @@
         var icalText = await http.GetStringAsync(icalUrl, ct);
 
         var now = DateTime.UtcNow;
-        // The text is split on '\n' only; Trim below strips a trailing '\r' from CRLF lines.
-        var lines = icalText.Split('\n');
+        // Long properties are folded over several physical lines, so those are joined first.
+        var lines = UnfoldIcalLines(icalText);
+        string? startZone = null, endZone = null;
+        int nested = 0;
         string? summary = null, dtStart = null, dtEnd = null, uid = null;
         bool inEvent = false;
 
@@ -175,13 +178,14 @@
             var trimmed = line.Trim();
             // Starting an event clears the fields, so values from the previous event cannot carry
             // over into this one.
-            if (trimmed == "BEGIN:VEVENT") { inEvent = true; uid = summary = dtStart = dtEnd = null; continue; }
+            if (trimmed == "BEGIN:VEVENT") { inEvent = true; nested = 0; uid = summary = dtStart = dtEnd = startZone = endZone = null; continue; }
             if (trimmed == "END:VEVENT" && inEvent)
             {
                 inEvent = false;
                 // An event is considered only if both DTSTART and DTEND were seen and both parse;
                 // otherwise it is skipped.
-                if (dtStart != null && dtEnd != null && TryParseIcalDate(dtStart, out var start) && TryParseIcalDate(dtEnd, out var end))
+                if (dtStart != null && dtEnd != null && TryParseIcalDate(dtStart, startZone, out var start)
+                    && TryParseIcalDate(dtEnd, endZone, out var end))
                 {
                     // The range is half-open: a stay counts from its start, but not at the moment
                     // it ends. The first matching event in file order is returned.
@@ -214,13 +218,22 @@
             }
             if (inEvent)
             {
-                // The slice indexes are the prefix lengths: "SUMMARY:" has 8 characters and "UID:"
-                // has 4. DTSTART and DTEND may carry parameters before the colon, so their value
-                // is everything after the first ':'.
-                if (trimmed.StartsWith("SUMMARY:")) summary = trimmed[8..];
-                else if (trimmed.StartsWith("DTSTART")) dtStart = trimmed.Contains(':') ? trimmed[(trimmed.IndexOf(':') + 1)..] : trimmed;
-                else if (trimmed.StartsWith("DTEND")) dtEnd = trimmed.Contains(':') ? trimmed[(trimmed.IndexOf(':') + 1)..] : trimmed;
-                else if (trimmed.StartsWith("UID:")) uid = trimmed[4..];
+                // A component inside the event, such as an alarm, can have a SUMMARY or UID of its
+                // own, so everything up to its END line is passed over.
+                if (trimmed.StartsWith("BEGIN:")) { nested++; continue; }
+                if (nested > 0)
+                {
+                    if (trimmed.StartsWith("END:")) nested--;
+                    continue;
+                }
+
+                // Names are compared without their parameters. UID is an identifier, so its
+                // characters are kept as written.
+                var (name, zone, value) = SplitIcalProperty(trimmed);
+                if (name == "SUMMARY") summary = UnescapeIcalText(value);
+                else if (name == "DTSTART") (dtStart, startZone) = (value, zone);
+                else if (name == "DTEND") (dtEnd, endZone) = (value, zone);
+                else if (name == "UID") uid = value;
             }
         }
 
@@ -236,12 +249,75 @@
         });
     }
 
+    // A line starting with a space or a tab continues the line before it; that one character is
+    // not part of the value.
+    private static List<string> UnfoldIcalLines(string icalText)
+    {
+        var lines = new List<string>();
+        foreach (var raw in icalText.Split('\n'))
+        {
+            var line = raw.TrimEnd('\r');
+            if (lines.Count > 0 && line.Length > 0 && line[0] is ' ' or '\t')
+                lines[^1] += line[1..];
+            else
+                lines.Add(line);
+        }
+        return lines;
+    }
+
+    // Gives the property name, its TZID parameter if there is one, and the value after the first
+    // ':' outside double quotes. A line without such a colon gives an empty name.
+    private static (string Name, string? Zone, string Value) SplitIcalProperty(string line)
+    {
+        string? name = null, zone = null;
+        int partStart = 0;
+        bool quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '"') quoted = !quoted;
+            if (quoted || line[i] is not (';' or ':')) continue;
+
+            var part = line[partStart..i];
+            partStart = i + 1;
+            if (name == null) name = part;
+            else if (part.StartsWith("TZID=")) zone = part[5..].Trim('"');
+            if (line[i] == ':') return (name, zone, line[partStart..]);
+        }
+        return ("", null, "");
+    }
+
+    // Undoes the escapes for line breaks, commas, semicolons and backslashes in a single pass.
+    private static string UnescapeIcalText(string value) =>
+        System.Text.RegularExpressions.Regex.Replace(value, @"\\[\\;,nN]",
+            m => m.Value[1] is 'n' or 'N' ? "\n" : m.Value[1..]);
+
+    // Without a zone the time is taken as UTC. A zone the system cannot supply, or a result
+    // outside the DateTime range, gives false so that only this event is skipped.
+    private static bool TryConvertToUtc(DateTime local, string? zone, out DateTime utc)
+    {
+        utc = DateTime.SpecifyKind(local, DateTimeKind.Utc);
+        if (string.IsNullOrEmpty(zone)) return true;
+        try
+        {
+            // GetUtcOffset also answers for a time that a clock change skips, where
+            // ConvertTimeToUtc would throw.
+            utc -= TimeZoneInfo.FindSystemTimeZoneById(zone).GetUtcOffset(local);
+            return true;
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException
+            or System.Security.SecurityException or ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
-    /// The parser tries three formats in turn: the compact UTC form ending in 'Z', then a date only
-    /// (giving midnight), then a general invariant-culture parse. Values without a zone are assumed
-    /// to be UTC, and all results are converted to UTC.
+    /// The parser tries four formats in turn: the compact UTC form ending in 'Z', then a date only
+    /// (giving midnight), then the compact local form, then a general invariant-culture parse. Only
+    /// the compact local form uses the given zone. Values without a zone are assumed to be UTC, and
+    /// all results are converted to UTC.
     /// </summary>
-    private static bool TryParseIcalDate(string raw, out DateTime dt)
+    private static bool TryParseIcalDate(string raw, string? zone, out DateTime dt)
     {
         dt = default;
         if (DateTime.TryParseExact(raw, "yyyyMMdd'T'HHmmss'Z'", System.Globalization.CultureInfo.InvariantCulture,
@@ -250,6 +326,9 @@
         if (DateTime.TryParseExact(raw, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out dt))
             return true;
+        if (DateTime.TryParseExact(raw, "yyyyMMdd'T'HHmmss", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var local))
+            return TryConvertToUtc(local, zone, out dt);
         return DateTime.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out dt);
     }
